On the Excel connection page, agreeing to create an empty spreadsheet lets any error from creating it escape out of the navigation check, for example when the folder is missing or read-only. The user should see the error message and stay on the page to correct the path.

When the user answers Yes to the CreateEmptySpreadSheet question, the code calls CreateDocument on a new OpenXmlFactory and then returns true. Nothing surrounds that call, so the only outcomes are success or an exception leaving CanNavigateFrom. Writing a file at a path the user chose is exactly the kind of step that fails for ordinary reasons: a mistyped folder, a missing drive, no write permission. The wizard asks a yes or no question here, and I expect it has no handling of its own for an exception, though that still has to be checked.

Take a path such as C:\missing\book.xlsx, where the folder does not exist, and assume CreateDocument throws, as it probably does. Today the user presses Yes, the exception passes the return true line and goes to the caller. With the new code the exception is caught, its message appears in an error box titled with ApplicationTitle, and the result is false. For a path in a writable folder, CreateDocument completes and the result is true, as now. Answering No still reaches the final return false.

I put the creation and its error handling in a small private method that returns whether it worked, so the branch simply returns that answer. Checking the folder beforehand would be weaker, because it misses permissions and can be out of date by the time the file is written. Letting the exception continue after showing the message would not help either, since the user needs to remain on the page. I catch Exception broadly because I cannot list what the factory may throw, and I add the CA1031 suppression to show that this is deliberate.

One edge remains: a failure halfway through writing could leave a partial file behind. I do not delete anything, because whether the factory cleans up is still to be checked. A test should pin down that a failing creation gives false without throwing, and that a successful one gives true. The message box makes that awkward to automate, so a manual check with a missing folder is probably the practical route.

@@ -56,6 +56,25 @@
 			if (result.GetValueOrDefault() && result.HasValue)
 				HostName = dialog.FileName;
 		}
+		/// <summary>
+		/// Creates a new document at the connection's path. A failure is shown to the user.
+		/// </summary>
+		/// <returns>True only when the document was created.</returns>
+		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+		private bool CreateEmptySpreadSheet()
+		{
+			try
+			{
+				// The cast assumes Item is an IFileConnection.
+				new OpenXmlFactory().CreateDocument(Item as IFileConnection);
+				return true;
+			}
+			catch(Exception exception)
+			{
+				MessageBox.Show(exception.Message, ExResource.ApplicationTitle, MessageBoxButton.OK, MessageBoxImage.Hand);
+				return false;
+			}
+		}
 		private bool CanAddFile(object parameter)
 		{
 			return true;
@@ -178,10 +197,8 @@
 			else if (MessageBox.Show(ExResource.CreateEmptySpreadSheet, ExResource.ApplicationTitle, MessageBoxButton.YesNo,
 				System.Windows.MessageBoxImage.Question) == MessageBoxResult.Yes)
 			{
-				// Creates a new document at the connection's path, then allows navigation. The
-				// cast assumes Item is an IFileConnection.
-				new OpenXmlFactory().CreateDocument(Item as IFileConnection);
-				return true;
+				// Navigation is allowed only when the new document could be created.
+				return CreateEmptySpreadSheet();
 			}
 			return false;
 		}
